A banner shows the area it covers only once, in a 0.6-second fade as it lands. After that nothing on the field says which hexes benefit, so in a longer fight players have to remember it.

While a banner stands, its area should keep reappearing from time to time, fainter than on landing. Banners of one side with the same timing should show theirs together, and the two sides should take turns. Timing and strength should be adjustable per banner, with a way to turn the reminders off. The landing display stays as it is, and a banner that has been hit must stop showing its area at once.

The area marker is driven entirely from Update. Once m_fadeInAndOut is set, the code raises the opacity from 0 to 1 over the first half of FADE_IN_OUT_TIME, lowers it over the second half, forces it to zero and clears the flag. The counter behind it, timeCounter, is never reset, so even setting the flag again would not give a second fade. The first pass would compute an opacity at the far end of the curve and stop straight away.

So the one-shot behaviour is built into the state, not just into who triggers it. To show the area again I need a fade that can be restarted, with its own elapsed time set to zero at each start, and something that decides when the next one is due. I also want the reminder to look different from the landing, which means fade time, hold time and peak opacity have to be inputs instead of one constant.

I keep a single fade routine for both uses. StartMarkerFade records the three inputs, zeroes m_fadeElapsed and sets the flag; Update advances whatever fade is active. The landing passes 0.3 for each half, no hold and full opacity. Writing a second routine for reminders beside the old one would leave two pieces of code competing to set the opacity of one marker.

DOTween is already used here for the sinking movement, and a looping tween on the opacity is the obvious alternative. I decide against it because a loop starts counting from the moment its own banner lands, so two banners planted four seconds apart would blink four seconds apart for as long as they stand. Lining them up would need the same clock arithmetic anyway, plus another tween to kill.

Instead I take the beat from Time.time, which every banner reads alike. With an interval of 6, player banners are due at multiples of 6 and enemy banners three seconds off those. No banner has to know about the others, and there is no leader whose destruction would need handling. Time.time also follows the time scale, as do the deltaTime in the fade and the WaitForSeconds before the landing, so a paused fight pauses the reminders too.

A beat could fall right after the landing fade and look like a stutter. The next reminder is therefore the first beat at least half an interval after the current fade starts. A player banner whose landing fade starts at 10 seconds gets 13 as its earliest time and 18 as its beat. One landing at 14 gets 17 as its earliest time and also 18, so the two appear together from then on. An enemy banner landing at 10 is due at 15, between the player beats at 12 and 18.

The same rule keeps the rhythm going. A player reminder that starts a frame late, say at 18.02, asks for the first beat after 21.02 and gets 24. Rounding up from half an interval away means neither the late frame nor a small floating-point error can select the beat that has just been served. Scheduling happens when a fade starts, not when it ends, so the length of the fade does not push the beat around.

For the landing, the values stay what they are today. At 0.15 seconds the present code divides by a half time of 0.3 and sets 0.5; the new code divides by LANDING_FADE_TIME, also 0.3, and multiplies by a peak of 1, giving 0.5. At 0.45 seconds both give 0.5 on the way down, and at 0.6 both force zero. The difference comes later: the present code then leaves the marker dark for good, while the new code waits for the next beat.

A reminder with the default settings fades in over 0.4 seconds, holds for 0.6 and fades out over 0.4, with a peak of 0.5. At 0.2 seconds the opacity is 0.25, at 0.7 it is 0.5, at 1.2 it is 0.25 again, and at 1.4 it is hidden. The hold matters because a faint triangle with no plateau would be hard to read on a busy field. These numbers are a matter of taste, so they are serialized fields; banners already set up will probably pick up the defaults without anyone touching them.

Settings can be awkward, and I want them to degrade sensibly. An interval of zero or less makes the next reminder time infinite, so only the landing fade ever plays. A positive interval too short for its fades is stretched to twice the longer of the landing fade and the reminder, which leaves each side room for its turn: with the default fades, an interval of 1 becomes 2.8. A fade time of zero would divide by zero on the way out, so that case returns 0 before the division. Banners given different intervals do not share a beat, which is why the request limits the togetherness to equal timing.

Being hit needs care. OnAttackReceived calls Clean, which asks the combat HUD to remove the marker, but the banner object then waits 0.8 seconds, sinks for 0.6 and is destroyed a second later. If the hit comes 0.2 seconds into the landing fade, the present Update goes on calling SetOpacity on the removed marker for the rest of the fade. That window is small today, but repeating reminders would open it again and again.

I therefore clear the flag and drop the m_marker reference in Clean, just before the removal, and Update returns early when there is no marker. No further fade can then begin during the 2.4 seconds the banner is still around. Whether the HUD destroys markers or hands them to another fighter still has to be checked, but letting go of the reference is right in either case. Running Clean a second time only repeats harmless assignments.

FADE_IN_OUT_TIME also serves as the height of the break particles and as the duration of the sinking. Once the fade has timings of its own, keeping that name for a height would be misleading, and anyone tuning the fade would move the particles. I give the height and the sinking time their own constants, both still 0.6, so neither effect changes.

A test should pin the landing opacities at 0.15, 0.3 and 0.45 seconds, then check that two player banners landing at 10 and 14 seconds both start a reminder at 18 while an enemy banner starts at 15. It should cover an interval of zero, where nothing follows the landing, and a hit in the middle of a fade, after which SetOpacity is not called again. One thing remains to be checked: CombatManager calls ClearBanners, and a banner object still alive after that would go on reminding until it is destroyed, which probably happens with the end of the fight.

@@ -3,8 +3,10 @@
  * knocked down by any attack. Banners register in static per-side lists, which back the occupancy
  * queries. Initialize, called by a spawner or from Start, sets the side, colour, world marker and
  * area skill, then waits a short delay before the landing effects and the marker's fade in and
- * out. The first attack received raises Destroyed, plays break effects, runs Clean and sinks the
- * banner before destroying it, and OnDestroy runs Clean again.
+ * out. While the banner stands, the marker returns as a fainter reminder on a beat shared by the
+ * banners of a side, with the two sides taking turns. The first attack received raises Destroyed,
+ * plays break effects, runs Clean and sinks the banner before destroying it, and OnDestroy runs
+ * Clean again.
  */
 using DG.Tweening;
 using Zalrinix.Hexagons;
@@ -49,6 +51,27 @@
     [SerializeField]
     private Color m_colorForEnemy = Color.red;
 
+    /// <summary>
+    /// Seconds between two reminders of the banner's area. Zero or less turns the reminders off,
+    /// and GetReminderInterval stretches a value too short for the fades to fit.
+    /// </summary>
+    [SerializeField]
+    private float m_reminderInterval = 6.0f;
+
+    /// <summary>
+    /// A reminder fades in and out over the fade time each way and stays at its peak opacity for
+    /// the hold time in between.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 2.0f)]
+    private float m_reminderFadeTime = 0.4f;
+    [SerializeField]
+    [Range(0.0f, 2.0f)]
+    private float m_reminderHoldTime = 0.6f;
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float m_reminderOpacity = 0.5f;
+
     private AbstractFighter m_fighter;
     private bool m_isPlayer;
 
@@ -70,11 +93,27 @@
 
     private Coroutine m_DelayedPlayFxCoroutine;
 
-    const float FADE_IN_OUT_TIME = 0.6f;
-
+    /// <summary>
+    /// Length of each half of the landing fade, which has no hold and reaches full opacity.
+    /// </summary>
+    private const float LANDING_FADE_TIME = 0.3f;
+
+    private const float BREAK_PARTICLES_HEIGHT = 0.6f;
+    private const float SINK_TIME = 0.6f;
+
+    /// <summary>
+    /// State of the fade now playing, set by StartMarkerFade and advanced by Update.
+    /// </summary>
     private bool m_fadeInAndOut;
-    private float m_alphaValue;
-    private float timeCounter;
+    private float m_fadeElapsed;
+    private float m_fadeTime;
+    private float m_fadeHoldTime;
+    private float m_fadePeakOpacity;
+
+    /// <summary>
+    /// Moment, on the Time.time clock, of the next reminder; infinite while none is due.
+    /// </summary>
+    private float m_nextReminderTime = Mathf.Infinity;
 
     public static List<TargetBanner> GetBanners(bool isPlayer) {
         return isPlayer ? m_playerBanners : m_enemyBanners;
@@ -126,25 +165,21 @@
     }
 
     private void Update() {
-        // Triangle fade over 0.6 s: the marker goes from 0 to full opacity in the first 0.3 s and
-        // back to 0 in the next, so 0.15 s gives 0.5, 0.3 s gives 1 and 0.45 s gives 0.5. The
-        // counter is never reset, so the fade plays once.
+        // Clean lets go of the marker, so a banner that is sinking shows nothing more.
+        if(m_marker == null) {
+            return;
+        }
+
+        if(m_fadeInAndOut == false && Time.time >= m_nextReminderTime) {
+            StartMarkerFade(m_reminderFadeTime, m_reminderHoldTime, m_reminderOpacity);
+        }
+
         if(m_fadeInAndOut) {
-            float halfFadeTime = FADE_IN_OUT_TIME * 0.5f;
-
-            if(timeCounter < halfFadeTime) {
-                m_alphaValue = Mathf.Lerp(0.0f, 1.0f, timeCounter / halfFadeTime);
-            }
-            else {
-                float newAlpha = Mathf.Lerp(0, 1.0f, (timeCounter - halfFadeTime) / halfFadeTime);
-                m_alphaValue = 1.0f - newAlpha;
-            }
-
-            m_marker.SetOpacity(m_alphaValue);
-
-            timeCounter += Time.deltaTime;
-
-            if(timeCounter >= FADE_IN_OUT_TIME) {
+            m_marker.SetOpacity(GetFadeAlpha(m_fadeElapsed, m_fadeTime, m_fadeHoldTime) * m_fadePeakOpacity);
+
+            m_fadeElapsed += Time.deltaTime;
+
+            if(m_fadeElapsed >= GetFadeDuration(m_fadeTime, m_fadeHoldTime)) {
                 // Forces full transparency at the end, since the last computed frame may stop just
                 // short of zero.
                 m_marker.SetOpacity(0.0f);
@@ -154,14 +189,41 @@
         }
     }
 
+    /// <summary>
+    /// Rises from 0 to 1 over the fade time, stays at 1 for the hold time and falls back to 0. The
+    /// landing fade of 0.3 s without hold gives 0.5 at 0.15 s, 1 at 0.3 s and 0.5 at 0.45 s.
+    /// </summary>
+    private static float GetFadeAlpha(float elapsed, float fadeTime, float holdTime) {
+        if(elapsed < fadeTime) {
+            return Mathf.Lerp(0.0f, 1.0f, elapsed / fadeTime);
+        }
+
+        float fadeOutStart = fadeTime + holdTime;
+
+        if(elapsed < fadeOutStart) {
+            return 1.0f;
+        }
+
+        // Without a fade time the marker switches off at once, and there is nothing to divide by.
+        if(fadeTime <= 0.0f) {
+            return 0.0f;
+        }
+
+        return Mathf.Lerp(1.0f, 0.0f, (elapsed - fadeOutStart) / fadeTime);
+    }
+
+    private static float GetFadeDuration(float fadeTime, float holdTime) {
+        return fadeTime * 2.0f + holdTime;
+    }
+
     private void OnAttackReceived(AbstractFighter _other, AttackTypes _attacktype, float _totaldamage) {
 
         if(Destroyed != null) {
             Destroyed(this);
         }
 
-        // The particles spawn 0.6 units above the banner, reusing the fade constant as the height.
-        ParticleSystemManager.Instance.Play(m_bannerDestroyedParticles, transform.position + (Vector3.up * FADE_IN_OUT_TIME), false);
+        // The particles spawn 0.6 units above the banner.
+        ParticleSystemManager.Instance.Play(m_bannerDestroyedParticles, transform.position + (Vector3.up * BREAK_PARTICLES_HEIGHT), false);
         SoundManager.Instance.Play3DSound(m_bannerDestroyedSound, transform.position);
 
         m_animator.SetTrigger("Destroy");
@@ -171,7 +233,7 @@
         Clean();
 
         // After a 0.8 s pause the banner sinks 2 units over 0.6 s and is destroyed 1 s after that.
-        m_moveUndergroundTween = transform.DOMove(transform.position + (Vector3.down * 2), FADE_IN_OUT_TIME).SetDelay(0.8f).OnComplete(() => {
+        m_moveUndergroundTween = transform.DOMove(transform.position + (Vector3.down * 2), SINK_TIME).SetDelay(0.8f).OnComplete(() => {
             Destroy(gameObject, 1.0f);
         });
     }
@@ -242,7 +304,7 @@
     IEnumerator DelayedBannerHitGround(float delay) {
         yield return new WaitForSeconds(delay);
 
-        m_fadeInAndOut = true;
+        StartMarkerFade(LANDING_FADE_TIME, 0.0f, 1.0f);
 
         ParticleSystemManager.Instance.Play(m_bannerTouchGroundParticles, transform.position);
         SoundManager.Instance.Play3DSound(m_bannerTouchGroundSound, transform.position);
@@ -268,6 +330,11 @@
             m_enemyBanners.Remove(this);
         }
 
+        // The marker is given up below while the banner may still be sinking, so Update must not
+        // touch it again.
+        m_fadeInAndOut = false;
+        m_marker = null;
+
         // The null check covers teardown after the combat manager is already gone.
         if(CombatManager.Instance != null) {
             CombatManager.Instance.GetCombatHud().RemoveMarker(m_fighter);
@@ -282,6 +349,46 @@
         }
     }
 
+    /// <summary>
+    /// Plays one fade of the area marker from its beginning and schedules the reminder after it.
+    /// </summary>
+    private void StartMarkerFade(float fadeTime, float holdTime, float peakOpacity) {
+        m_fadeTime = fadeTime;
+        m_fadeHoldTime = holdTime;
+        m_fadePeakOpacity = peakOpacity;
+        m_fadeElapsed = 0.0f;
+        m_fadeInAndOut = true;
+
+        m_nextReminderTime = GetNextReminderTime();
+    }
+
+    /// <summary>
+    /// Finds the side's first beat at least half an interval from now. Player beats fall on
+    /// multiples of the interval and enemy beats halfway between them, so banners with the same
+    /// timing remind together whenever they landed.
+    /// </summary>
+    private float GetNextReminderTime() {
+        if(m_reminderInterval <= 0.0f) {
+            return Mathf.Infinity;
+        }
+
+        float interval = GetReminderInterval();
+        float sideOffset = m_isPlayer ? 0.0f : interval * 0.5f;
+        float earliestTime = Time.time + interval * 0.5f;
+
+        return Mathf.Ceil((earliestTime - sideOffset) / interval) * interval + sideOffset;
+    }
+
+    /// <summary>
+    /// At least twice the longest fade, so that each side's turn fits into half an interval.
+    /// </summary>
+    private float GetReminderInterval() {
+        float landingDuration = GetFadeDuration(LANDING_FADE_TIME, 0.0f);
+        float reminderDuration = GetFadeDuration(m_reminderFadeTime, m_reminderHoldTime);
+
+        return Mathf.Max(m_reminderInterval, Mathf.Max(landingDuration, reminderDuration) * 2.0f);
+    }
+
     public HexCoord GetPoint() {
         return m_fighter.GetPoint();
     }
